A string-reference column gives callers a finished text for each row, but nothing says where it came from. The text may be written in the cell, looked up in the talk table, or borrowed from the row's label because the cell is empty. Code that displays or edits a table cannot tell a borrowed label from real content. We want callers to be able to ask this per row, including for empty and nonexistent rows. A Label column that is itself treated as string references must also read its empty cells as empty instead of recursing without end. Other results stay as they are.

A cell in this column goes through several steps before a caller sees it. The literal "****" means empty, and in a string-reference column an empty cell is replaced by the same row of the Label column when that label is usable. A cell that parses as a number in such a column stands for a talk table entry, and anything else is shown as written. The caller receives only the final string, so these cases look alike from outside.

The existing questions do not fill the gap. `IsPopulatedValue` answers true both for a cell with its own content and for a "****" cell that can borrow a label. `IsLiteralValueValid` concerns the raw cell only, so it cannot say that a label is being shown. I know that the item cost calculator asks `IsPopulatedValue` and then reads `LiteralValue`. On a row with a borrowed label that pair gives true followed by "****", which shows how easily the two ideas get confused.

Take a string-reference column whose row 4 holds "****" while the Label column holds "Fireball" there. Today the indexer returns "Fireball" and `IsPopulatedValue` returns true, exactly as if the cell had content of its own. After the change both still give those answers, and `GetCellSource(4)` returns `TwoDACellSource.Label`. If the label on that row is "Padding" instead, the text is empty, the populated answer is false and the source is `Empty`.

The rule for borrowing a label is written out twice, once in the indexer and once in `IsPopulatedValue`. Both fetch the Label column if it is missing, both run the bad-label test, and they differ only in how they treat an empty label. The indexer returns it, which yields an empty string anyway, and the populated check rejects it explicitly. A third copy for the new question would be one too many, so I move the rule into a private `GetFallbackLabel` that returns either a usable label or an empty string.

That return convention loses nothing the two callers need. For the indexer, an empty label, an unusable label, a missing Label column and an ordinary column all end in `string.Empty` today, and they still do. For `IsPopulatedValue`, all of those mean false, so comparing the result with `string.Empty` gives the same answer. A "****" label arrives from the Label column's own indexer as an empty string, so it needs no separate handling beyond a short comment.

While reading the fetch I notice a trap. If the string-reference flag is ever on for the Label column itself, the lookup of "Label" in the file most likely returns that very object. An empty cell then asks its own indexer for the same row, which finds the same "****" and asks again. With row 2 holding "****", reading row 2 never finishes and the process dies of a stack overflow. `IsPopulatedValue` enters the same loop, because it also reads the label through the indexer.

The new helper stops this by treating a label column that is the column itself like a missing one. Row 2 then reads as an empty string, `IsPopulatedValue(2)` is false and the source is `Empty`. This is the only result that changes for existing callers, and it replaces a crash. It also belongs to this work, because a label that would be borrowed from its own cell is no source at all, and the new question would otherwise run into the same recursion.

For the answer itself I choose an enum with five members: `OutOfRange`, `Empty`, `Literal`, `StringReference` and `Label`. A pair of booleans such as "is borrowed" and "is looked up" would permit combinations that cannot occur and would leave empty and nonexistent rows to be guessed. Returning the text together with its origin would be another option, but callers already have the indexer for the text, and many will want only the origin.

`GetCellSource` applies the tests in the order the display value depends on them. Range comes first, then the "****" marker with its label, then the numeric parse for string-reference columns, and what remains is a literal. The parse uses `CommonUtils.TryParseValueFromDecOrHex`, the call the column already relies on, so decimal and hex cells count as references on the same terms. It deliberately does not fetch the cell's own talk table entry, since knowing that a cell is a reference does not require its string.

I consider having the indexer switch on the new enum, so that only one place makes the whole decision. It would then need the parsed number and the label handed back as well, which means either parsing twice or a further private method with several out parameters. The part worth sharing is the label rule, and that is shared now. What remains in parallel is a few short tests, and a comment on `GetCellSource` says that the two must change together. Cells that are not "****" also keep their present path through the indexer.

Some edges deserve a clear answer. A cell that holds a blank string rather than "****" is not the empty marker, so it counts as `Literal`, or as a reference should the parser accept it, which I doubt. That agrees with `IsPopulatedValue`, which returns true for anything in range that is not "****". A string-reference cell containing plain words is `Literal` too, because the parse fails and the text is shown as written.

There is one more edge where the Label column has fewer rows than this one. Its indexer then answers for a row it does not have, probably with the file's default value. If that default is a non-empty text which passes the bad-label test, it is borrowed and the source is `Label`. This matches what the two existing members do with such a row today, so I leave it alone. The helper reads the label once, where the present code asks for it once or twice, and that makes no difference to the result.

Nothing existing is renamed and no signature changes, so the loops over `Count`, the callers of `IsPopulatedValue` and the creature page that builds its own "Name" column compile as before. The enum sits beside the class in the same namespace, so code that already uses the column can use it directly. The summary at the top of the file gains a sentence about the new question.

A test should build a small file with a Label column and a string-reference column and pin one row for each source. It should check that the indexer and `IsPopulatedValue` agree with the reported source: empty text and false for `Empty`, the label text and true for `Label`. It should ask for row -1 and for the row equal to `Count`, both of which give `OutOfRange`. Finally it should turn string references on for the Label column itself and read a "****" row, expecting an empty string. A numeric cell can be checked through its source alone, which avoids needing a talk table.

@@ -4,7 +4,8 @@
  * of names are string-reference columns: their numeric cells are looked up in the talk table, and
  * their empty cells fall back to the same row of the file's Label column when that label is
  * usable. The Label column is fetched through the owning file both in the constructor and again on
- * demand, since it may not exist yet when this column is built.
+ * demand, since it may not exist yet when this column is built. Callers can also ask, row by row,
+ * whether the display value is the cell's own text, a talk table string or a borrowed label.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,6 +14,16 @@
 
 namespace DaltaVex.IO.TwoDA
 {
+    // Where the display value of a cell comes from.
+    public enum TwoDACellSource
+    {
+        OutOfRange,         // there is no such row, the file's DefaultValue is shown
+        Empty,              // the cell is "****" and there is no usable label to show instead
+        Literal,            // the cell is shown as written
+        StringReference,    // the cell is a number that is looked up in the talk table
+        Label               // the cell is "****" and the label of the same row is shown instead
+    }
+
     public class TwoDAColumn
     {
         private string m_sColumnTitle = string.Empty;
@@ -40,21 +51,8 @@
                 }
                 if (m_cRows[iIndex] == "****") //it's a valid empty literal datavalue.
                 {
-                    if (m_bIsStrRef)
-                    {
-                        if (m_cLabelColumn == null)
-                        {
-                            m_cLabelColumn = m_cFile["Label"];
-                        }
-                        // The label goes through its own column's indexer, so a "****" label comes
-                        // back as an empty string, passes the bad-label test and is returned as
-                        // empty.
-                        if (m_cLabelColumn != null && !isBadLabelString(m_cLabelColumn[iIndex]))
-                        {
-                            return m_cLabelColumn[iIndex];
-                        }
-                    }
-                    return string.Empty;
+                    // Reads as an empty string when there is no label to borrow.
+                    return GetFallbackLabel(iIndex);
                 }
                 uint uiStrRefIndex = 0;
                 // Cells are parsed as decimal or hex; a cell that does not parse is returned as
@@ -115,6 +113,30 @@
             }
         }
 
+        // Returns the label that stands in for an empty cell, or an empty string when this is not a
+        // string-reference column or the row has no usable label.
+        private string GetFallbackLabel(int iIndex)
+        {
+            if (!m_bIsStrRef)
+            {
+                return string.Empty;
+            }
+            if (m_cLabelColumn == null)
+            {
+                m_cLabelColumn = m_cFile["Label"];
+            }
+            // The Label column can be a string-reference column too. It has no other label to
+            // borrow, and asking itself for one would never end.
+            if (m_cLabelColumn == null || m_cLabelColumn == this)
+            {
+                return string.Empty;
+            }
+            // The label goes through its own column's indexer, so a "****" label comes back as an
+            // empty string.
+            string sLabel = m_cLabelColumn[iIndex];
+            return isBadLabelString(sLabel) ? string.Empty : sLabel;
+        }
+
         public bool isBadLabelString(string strToCheck)
         {
             // Comparison is case-insensitive, so "padding" or "Deleted" also count as unusable
@@ -126,6 +148,26 @@
                     strToCheck.ToUpperInvariant().Equals("PADDING_OSSIAN"));
         }
 
+        // Says where the text the indexer returns for a row comes from, without fetching the cell's
+        // own talk table string. The tests mirror those of the indexer, so change them together.
+        public TwoDACellSource GetCellSource(int iIndex)
+        {
+            if (iIndex < 0 || iIndex >= m_cRows.Count)
+            {
+                return TwoDACellSource.OutOfRange;
+            }
+            if (m_cRows[iIndex] == "****") //it's a valid empty literal datavalue.
+            {
+                return GetFallbackLabel(iIndex) != string.Empty ? TwoDACellSource.Label : TwoDACellSource.Empty;
+            }
+            uint uiStrRefIndex = 0;
+            if (m_bIsStrRef && CommonUtils.TryParseValueFromDecOrHex(m_cRows[iIndex], out uiStrRefIndex))
+            {
+                return TwoDACellSource.StringReference;
+            }
+            return TwoDACellSource.Literal;
+        }
+
         public bool IsLiteralValueValid(int iIndex)
         {
             if (iIndex < 0 || iIndex >= m_cRows.Count)
@@ -147,20 +189,8 @@
             }
             if (m_cRows[iIndex] == "****") //it's not populated, if it's == "****", unless it falls into an exception case...
             {
-                if (m_bIsStrRef)
-                {
-                    if (m_cLabelColumn == null)
-                    {
-                        m_cLabelColumn = m_cFile["Label"];
-                    }
-                    // Unlike the indexer, an empty label also means unpopulated; because a "****"
-                    // label reads back as empty, such a row reports false.
-                    if (m_cLabelColumn != null && !isBadLabelString(m_cLabelColumn[iIndex]) && m_cLabelColumn[iIndex] != string.Empty)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // A borrowed label counts as populated; an empty or "****" label does not.
+                return GetFallbackLabel(iIndex) != string.Empty;
             }
             return true;
         }
